The shared transaction holders keep whatever the previous card transaction left in them, and there is no way to put them back to a clean state. Answer fields are filled in piecemeal: some are appended to, and some are only set when a condition holds. A second transaction can therefore inherit the previous one's application identifier, signature flag, gateway payment id or tip. Stale Teya tokens can also linger after the terminal has to be paired again. Callers need a simple way to return each group of per-transaction or per-session values to its starting state, while configuration stays untouched.

The file is a set of static classes whose public static fields act as the program's shared memory. The header comment states the contract plainly: nothing validates, resets or locks these fields, and each field keeps the last value written. For configuration this is what is wanted. For values that belong to a single transaction, it means the second transaction starts with whatever the first one left behind.

The answer holder XAns shows the problem most clearly. I know the response parser elsewhere builds XAns.szAppIdent with `+=`, one character at a time. If a previous answer left "A0000000031010" there, the next application identifier is appended after it rather than replacing it. In the same way, XAns.bPotpis is set to 1 when a signature is required. Nothing in these lines ever sets it back to 0, so a later transaction with no signature requirement still reads 1. The code that builds the SQL statement tests `XAns.gatewayPaymentId.Length == 0`. A payment id carried over from an earlier transaction makes that test false when it should be true. XAns.dNapojnica is written straight into that statement too, so an old tip would be recorded again.

The input side in cecr has a milder version of the same issue. The fields under the "// input" comment, szTransType through iIznos, are assigned before a request is built. Any field a caller forgets to set keeps the previous request's value, for example a cashier id or a receipt number. Teya has its own lifecycle. The access token, refresh token, expiry, token type, device code, polling interval and last refresh time belong to one pairing session. The client id, secret, store, terminal, instance and URLs are configuration. When a pairing has to be redone, only the first group should go.

I want a small, explicit reset for each group, placed inside the class that owns the fields. Each reset assigns the declared starting values literally: "" or string.Empty for strings, 0 for the int and decimal fields. This matches what the header already promises about initial state. One alternative is to have callers assign the empty values themselves. That already works in principle, but it spreads the list of fields across every call site, and it silently goes stale when a field is added here. Another alternative is to make the fields non-static or wrap them in an object. That would break every caller that reads `XAns.szRacun` or `Teya.apiUrl` directly, and the task does not ask for it. Reflection over the fields would handle new fields automatically, but it would also wipe configuration fields. It would hide what is being reset, and the file's style is plain assignments.

For XAns the reset covers everything: the twenty-three numbered fields plus gatewayPaymentId and dNapojnica. The whole class describes one answer, and none of it is configuration. I also extend the class comment so it says the reset exists. For cecr I deliberately clear only szTransType, szPrintFlag, szCashierID, szUlaz, szBlag, szPom, szRacun, szNpSif and iIznos. The four port and log switches keep their "0" text form and stay as they are, and so do the protocol, terminal and source identifiers. iSequentNum stays out even though it sits under the input comment. It is handed to SetSeqNumbAddOne, which probably carries the sequence forward, and forcing it to 0 could restart numbering. The szEsc fields also stay. Their role is not clear from this class, and they are probably prepared once rather than per request, which still has to be checked. Leaving them alone changes nothing for current callers.

For Teya the reset is limited to session state: deviceCode, interval, accessToken, refreshToken, expiresIn, tokenType and lastRefresh. It leaves clientId, clientSecret, storeId, terminalId, instanceId, uUid, enableRefund, szPrintFlag, apiUrl and idUrl in place. The request code still builds its URLs from Teya.apiUrl and Teya.idUrl after a reset, so those must survive. The static fields are also persisted to the registry elsewhere. Clearing them in memory does not touch the stored copy. A caller that wants the stored tokens gone has to save after clearing, and I say so in the method comment so nobody assumes otherwise. bpar gets the same kind of one-line reset for szPosOperationId, which is also a per-operation value.

The header comment becomes partly false once resets exist, because it says nothing here resets the fields. I rewrite that sentence. The new wording says nothing resets them on its own, and that each field keeps its last value until it is written again or a caller invokes one of the clear methods. The rest of the contract stays: callers must assign inputs before readers run, strings start empty, numbers start at zero. The per-class comments on the four "0" fields, on iIznos, on dIznos1 and on bPotpis stay accurate, since the resets use exactly those starting values.

No existing behaviour changes. No field is renamed, no default changes, and no existing code calls the new methods, so every current read and write gets what it gets today. The benefit only arrives where a caller chooses to clear before starting a transaction or re-pairing. Adding those calls at the right points in the transaction flow is follow-up work outside this class.

Consider a worked example. A first transaction leaves XAns.szAppIdent as "A0000000031010", bPotpis as 1 and gatewayPaymentId as "p-17". Today, a second answer whose identifier is "A0000000041010" and which needs no signature leaves szAppIdent as "A0000000031010A0000000041010". bPotpis stays 1 and the length test on gatewayPaymentId sees 4. If XAns is cleared before parsing, szAppIdent becomes exactly "A0000000041010", bPotpis reads 0 and the length test sees 0. For cecr, suppose iSequentNum is 42 and iIznos is 1250 before the input reset. Afterwards iSequentNum is still 42 and iIznos is 0.

There are a few edge cases. Calling a reset twice is harmless, because it only assigns constants. The reset methods are not thread-safe, and neither is anything else here. The header says nothing locks these fields, and I keep that statement. dIznos1 is divided by 100 in place elsewhere, so starting it from a known 0 rather than an old amount also removes any chance of scaling a leftover value.

A test should assign a non-default value to every XAns field, call the reset, and assert each one is back at "" or 0. That includes gatewayPaymentId and dNapojnica, which are easy to miss because they carry no position number. For cecr it should assert that the nine input fields are cleared while iSequentNum, the "0" switch strings and szEsc2 keep their assigned values. For Teya it should assert that the seven session fields are empty and that apiUrl, idUrl, clientId and storeId are unchanged. A last check should confirm that bpar.szPosOperationId returns to "".

@@ -1,9 +1,11 @@
 /*
  * Holds shared settings and transaction values as public static fields in five static classes, so
  * any code in the assembly can write a value in one place and read it elsewhere without passing
- * objects. Nothing here validates, resets or locks these fields. Each field keeps the last value
- * written, so callers must assign inputs before the code that reads them runs. String fields start
- * empty rather than null, and int and decimal fields start at zero.
+ * objects. Nothing here validates or locks these fields, and nothing resets them on its own. Each
+ * field keeps the last value written until it is written again or until a caller invokes one of
+ * the clear methods, which put a group of per-transaction or per-session fields back to their
+ * starting values. Callers must assign inputs before the code that reads them runs. String fields
+ * start empty rather than null, and int and decimal fields start at zero.
  */
 using System.Windows.Forms;
 using System.Media;
@@ -92,10 +94,29 @@
         public static string szEsc6 = "";
         public static string szEsc28 = "";
         public static string szEsc21 = "";
+
+        /// <summary>
+        /// Puts the per-transaction input fields back to their starting values before a new
+        /// request is assembled. The port and protocol settings, iSequentNum and the szEsc fields
+        /// keep their values.
+        /// </summary>
+        public static void ClearInput()
+        {
+            szTransType = "";
+            szPrintFlag = "";
+            szCashierID = "";
+            szUlaz = "";
+            szBlag = "";
+            szPom = "";
+            szRacun = "";
+            szNpSif = "";
+            iIznos = 0;
+        }
     }
     /// <summary>
     /// The trailing numbers 0 to 22 give the fields a position in declaration order; the last two
-    /// fields carry no number and so sit outside that sequence.
+    /// fields carry no number and so sit outside that sequence. Clear puts every field, numbered
+    /// or not, back to its starting value so one answer cannot leak into the next.
     /// </summary>
     public static class XAns
     {
@@ -131,12 +152,44 @@
         public static int bPotpis = 0; // 22
         public static string gatewayPaymentId = "";
         public static decimal dNapojnica = 0;
+
+        /// <summary>
+        /// Resets the whole answer: strings become empty, dIznos1, bPotpis and dNapojnica become 0.
+        /// </summary>
+        public static void Clear()
+        {
+            szUlaz = "";
+            szBlagajna = "";
+            szRacun = "";
+            szProtocol = "";
+            szSeqNum = "";
+            szTransType = "";
+            szTransFlag = "";
+            szNumDatVrij = "";
+            szPinEntry = "";
+            dIznos1 = 0;
+            szCardSource = "";
+            szCardNumb = "";
+            szExpirDate = "";
+            szBrOdobr = "";
+            szTID = "";
+            szMID = "";
+            szCardAssoc = "";
+            szSale = "";
+            szCurrency = "";
+            szMerchantName = "";
+            szMsgForDisp = "";
+            szAppIdent = "";
+            bPotpis = 0;
+            gatewayPaymentId = "";
+            dNapojnica = 0;
+        }
     }
 
     /// <summary>
     /// Every value here is a string starting empty, including expiresIn, interval and lastRefresh,
     /// which need parsing before any numeric use; an empty value means nothing has been assigned
-    /// yet.
+    /// yet, or that the session values were cleared.
     /// </summary>
     public static class Teya
     {
@@ -157,6 +210,22 @@
         public static string enableRefund = string.Empty;
         public static string apiUrl = string.Empty;
         public static string idUrl = string.Empty;
+
+        /// <summary>
+        /// Empties the pairing and token values of the current session. Client, store, terminal,
+        /// instance and URL settings keep their values. Only the fields in memory change; a copy
+        /// saved elsewhere stays until it is saved again.
+        /// </summary>
+        public static void ClearTokens()
+        {
+            deviceCode = string.Empty;
+            interval = string.Empty;
+            accessToken = string.Empty;
+            refreshToken = string.Empty;
+            expiresIn = string.Empty;
+            tokenType = string.Empty;
+            lastRefresh = string.Empty;
+        }
     }
     /// <summary>
     /// Holds a single string, initially empty, shared the same way as the fields above.
@@ -164,5 +233,13 @@
     public static class bpar
     {
         public static string szPosOperationId = "";
+
+        /// <summary>
+        /// Puts szPosOperationId back to empty.
+        /// </summary>
+        public static void Clear()
+        {
+            szPosOperationId = "";
+        }
     }
 }
